The conversion tests check temperature units at only one reading each. Fahrenheit is tried at 100 and −10, Kelvin only at 0. GetConvertedValue is checked for a single Fahrenheit channel. Nothing shows that units read back from the registry actually drive the conversion, or that the Celsius default written on a fresh machine leaves readings alone.

I want a table of reference points for both Fahrenheit and Kelvin, checked through both conversion entry points. I also want a check that a saved and reloaded unit list converts readings, and a check that the fresh-machine default is neutral. A wrong offset or a list that loads but goes unused would then be caught.

ReadingsAreConvertedIntoTheChannelsUnit adds three PcUnits entries: Temp_1 in F, Temp_2 in K and Temp_3 in C. It then makes five single-point checks. Only one of them goes through GetConvertedValue, at −10 on Temp_1. Kelvin is checked only at 0, where 0 + 273.15 passes even if the reading were subtracted from the offset instead of added to it. The Fahrenheit checks use 100 and −10, which do not include the −40 crossing point or absolute zero. A slip in the formula could survive that small sample.

The registry tests and the conversion test never meet. UnitsSavedToTheRegistryLoadBack proves that the strings compare equal after a round trip. It never asks a reading to be converted through a reloaded list. If LoadFromRegistry filled the list with wrong unit values that Describe still printed the same way, or with entries conversion could not match, nothing would catch it. FreshMachineGetsACelsiusDefaultSaved checks the stored default, but not that the default leaves a reading unchanged.

For the reference points I use two xUnit theories with doubles only, one for Fahrenheit and one for Kelvin. I do not pass the unit itself through InlineData. F, K and C come in through a using static of TemperatureUnit and are probably enum members, but I would rather not depend on them being attribute constants. xUnit builds a fresh class instance per row, so each row adds its single Temp_1 entry to lists that the scope probably starts empty. The other facts already rely on that, for example the Assert.Empty on PcUnits. Each row checks GetValue and GetConvertedValue against the same expected value, at 9 digits like the existing asserts.

The values with their arithmetic are as follows. Fahrenheit: −40 gives −40 × 9/5 + 32 = −40. 0 gives 32. 37 gives 98.6. −273.15 gives −491.67 + 32 = −459.67. Kelvin: −273.15 gives 0, 25 gives 298.15 and 100 gives 373.15. Today only 100 → 212, −10 → 14 and 0 → 273.15 are checked. With the theories, a reading subtracted from the Kelvin offset fails at 25, giving 248.15 instead of 298.15. A Fahrenheit factor of 5/9 instead of 9/5 fails at 37. Rounding noise such as 66.60000000000001 is absorbed by the 9-digit precision.

In the existing conversion fact I pair every GetValue check with a GetConvertedValue check, for Temp_2 (K), Temp_3 (C) and Temp_4 (no entry). I keep every original assertion. The comment above them now also says the two entry points must agree.

The round-trip conversion is a new fact placed next to the registry round trip. It adds Temp_1 in F and Temp_2 in K to PcUnits, each with a new Globals.Time, since the save test always supplies one. It also adds a Temp_3 entry to TdsUnits, so the stored state looks like a used machine rather than a fresh one. After SaveToRegistry and clearing both lists, a reading of 100 on Temp_1 must come back as 100, because no entry means no conversion, as Temp_4 shows. After LoadFromRegistry the same 100 must become 212, and 0 on Temp_2 must become 273.15. Checking the value before loading keeps the test honest: the 212 can only come from what was read back.

I keep the TdsUnits entry in Celsius and on a channel I do not convert. Which list GetValue consults beyond PcUnits is probably PcUnits alone, judging by the existing test, but I have not confirmed it. A Celsius entry on Temp_3 cannot change any value the test asserts either way.

In the fresh-machine fact I add one check after the registry assertion: 21.5 on Temp_1 stays 21.5. PcUnits is asserted empty there, and the default for Temp_1 is Celsius. Either way the reading must pass through unchanged, so this pins down that the default is neutral without assuming more about GetValue than the file already shows. No production code changes; only new cases and a sharpened existing one.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void UnitsLoadedFromTheRegistryConvertReadings()
+        {
+            Units.PcUnits.Add(new UnitItem { Channel = Temp_1, Unit = F, Time = new Globals.Time() });
+            Units.PcUnits.Add(new UnitItem { Channel = Temp_2, Unit = K, Time = new Globals.Time() });
+            Units.TdsUnits.Add(new UnitItem { Channel = Temp_3, Unit = C, Time = new Globals.Time() });
+            Units.SaveToRegistry();
+            Units.PcUnits.Clear();
+            Units.TdsUnits.Clear();
+
+            // With the lists cleared Temp_1 has no entry and keeps its value, so the 212 below can
+            // only come from the units read back.
+            Assert.Equal(100, Value.GetValue(100, Temp_1), 9);
+            Units.LoadFromRegistry();
+
+            Assert.Equal(212, Value.GetValue(100, Temp_1), 9);
+            Assert.Equal(273.15, Value.GetValue(0, Temp_2), 9);
+        }
+
+        [Fact]
         public void FreshMachineGetsACelsiusDefaultSaved()
         {
             // Loading with no stored units leaves PcUnits empty, adds a Celsius unit for Temp_1 to
@@ -68,6 +87,8 @@
             Assert.Equal("Temp_1:C:____", Describe(Units.TdsUnits));
             using (var key = Registry.CurrentUser.OpenSubKey(Key + "\\Temperature_Units\\TDS_Unit"))
                 Assert.Equal(1, key.GetValue("Channel_01"));
+            // The Celsius default must leave readings as they are.
+            Assert.Equal(21.5, Value.GetValue(21.5, Temp_1), 9);
         }
 
         [Fact]
@@ -78,12 +99,42 @@
             Units.PcUnits.Add(new UnitItem { Channel = Temp_3, Unit = C });
 
             // F: 100 × 9/5 + 32 = 212 and −10 × 9/5 + 32 = 14. K: 0 + 273.15. A channel in C keeps
-            // its value, and so does Temp_4, which has no entry.
+            // its value, and so does Temp_4, which has no entry. GetValue and GetConvertedValue
+            // must agree on every channel.
             Assert.Equal(212, Value.GetValue(100, Temp_1), 9);
             Assert.Equal(14, Value.GetConvertedValue(-10, Temp_1), 9);
             Assert.Equal(273.15, Value.GetValue(0, Temp_2), 9);
+            Assert.Equal(273.15, Value.GetConvertedValue(0, Temp_2), 9);
             Assert.Equal(21.5, Value.GetValue(21.5, Temp_3), 9);
+            Assert.Equal(21.5, Value.GetConvertedValue(21.5, Temp_3), 9);
             Assert.Equal(21.5, Value.GetValue(21.5, Temp_4), 9);
+            Assert.Equal(21.5, Value.GetConvertedValue(21.5, Temp_4), 9);
+        }
+
+        [Theory]
+        [InlineData(-40.0, -40.0)]
+        [InlineData(0.0, 32.0)]
+        [InlineData(37.0, 98.6)]
+        [InlineData(-273.15, -459.67)]
+        public void FahrenheitChannelsFollowTheFormula(double celsius, double expected)
+        {
+            // Each row is a fresh test, so Temp_1 holds only this entry.
+            Units.PcUnits.Add(new UnitItem { Channel = Temp_1, Unit = F });
+
+            Assert.Equal(expected, Value.GetValue(celsius, Temp_1), 9);
+            Assert.Equal(expected, Value.GetConvertedValue(celsius, Temp_1), 9);
+        }
+
+        [Theory]
+        [InlineData(-273.15, 0.0)]
+        [InlineData(25.0, 298.15)]
+        [InlineData(100.0, 373.15)]
+        public void KelvinChannelsFollowTheFormula(double celsius, double expected)
+        {
+            Units.PcUnits.Add(new UnitItem { Channel = Temp_1, Unit = K });
+
+            Assert.Equal(expected, Value.GetValue(celsius, Temp_1), 9);
+            Assert.Equal(expected, Value.GetConvertedValue(celsius, Temp_1), 9);
         }
 
         [Fact]
